getInfo and test promise a JSON object, but when the service's reply entry is blank or is the JSON literal null they quietly return null, and the caller fails later, far from the cause. An entry that comes back as a null reference ends in a bare NullReferenceException that says nothing either. In all of these cases both methods should fail at once with a Json.NET exception that names the method and says what was wrong with the entry. Replies that hold a real object must keep working exactly as they do now, and the comments should state the behaviour truthfully.

Both getInfo and test do the same thing with a reply: they pick one entry out of what call returns, take its text with ToString, and hand that text to JsonConvert.DeserializeObject with JObject as the target type. Whatever comes back goes straight to the caller. The comment on getInfo says the text must be a JSON object and that an array or a bare value makes the parse throw, so anyone reading it concludes that a returned value is always a usable object.

That conclusion is wrong for two kinds of text. JObject is a reference type, and Json.NET treats a document with no content as a null result when the target can hold null. It does the same for the literal null, which is a bare value and so contradicts the comment directly. In neither case does anything throw. The method returns null, and the first sign of trouble is a NullReferenceException wherever the caller first indexes the result, with nothing to connect it to the service's answer.

The boolean side of the class shows the contrast. checkFifth parses with bool as the target, and bool cannot hold null, so Json.NET refuses empty text there by itself. The gap belongs to the object-returning methods because of their target type, and that is where I want to close it. The boolean parsing stays exactly as it is.

Concretely, take an entry whose text is the empty string. Today getInfo passes it to DeserializeObject and returns null. With the new behaviour it throws a JsonSerializationException reading "getInfo: the reply entry is empty, a JSON object was expected." An entry with the text null also yields null today, and will yield the same exception type with a message saying the entry is null. An entry with the text {"a":1} gives a JObject whose a is 1 in both versions, since the same DeserializeObject call still does the parsing.

There is a neighbouring case: the entry itself can be a null reference, if the indexer answers a missing key that way. I have not confirmed how the reply type behaves there, though a lookup that returns null is probable for this kind of container. Today that means ToString is called on null and the caller gets a NullReferenceException with no explanation. It is the same situation from the caller's point of view, a reply without an object in it, so it should end the same way. If the indexer throws for a missing key instead, that exception still passes through untouched.

The two methods differ only in the keys they use, so I put the reading of the entry in one private method, readObject, and let both call it. Repeating three conditions in each would invite them to drift apart. It takes the entry as object, which accepts whatever the indexer returns without my having to name that type, and it calls ToString itself once the null reference is ruled out. ToString is virtual, so the text is the same as before. The method name is passed in as plain text so that the message identifies the call that failed.

I considered returning an empty JObject in these cases. It would spare callers the crash, but it would make a failed answer look like a valid one with no fields, which is harder to notice than null. Keeping null and merely documenting it would leave each caller to remember the check. Since both methods exist to deliver an object, an exception is the honest result. JsonSerializationException fits because it derives from JsonException, as does the reader exception Json.NET raises for malformed text, so a caller that already catches JsonException covers the new failures too.

The blank check uses IsNullOrWhiteSpace, because a text of only spaces has no JSON content either and gives null today as well. The check after parsing is still needed: the literal null is not blank, and testing the parsed result catches it with any surrounding whitespace, without comparing strings. Arrays and other bare values are not handled separately; they keep failing inside DeserializeObject as they do now. The messages describe the state of the entry but do not quote its content.

The visible change for callers is that null no longer comes back from either method. Any caller that tests for null to detect an empty answer will see an exception instead, so those places still have to be checked. Signatures, the requests sent and the 400000 argument remain the same. The comment on getInfo needs correcting, the one on test should mention the shared failure, and the overview at the top should say that neither returns null.

A test should pin down, for both methods, that an empty entry, a whitespace entry, a null reference and the text null each raise JsonSerializationException with the right method name in the message. It should also confirm that {} returns an empty object and not an exception, since an object without fields is a legitimate answer, and that an array still fails. Calling through ServiceClient probably needs some way to supply a prepared reply.

@@ -2,6 +2,8 @@
  * Remote interface in which send pushes a Hashtable, getInfo and test fetch JSON objects, and the
  * five check methods each fetch one boolean. Every method calls RemoteService.ServiceClient.call
  * and uses its return value at once, so each waits for call to return before producing a result.
+ * getInfo and test never return null: a reply entry that holds no JSON object ends in an
+ * exception.
  * The check methods take no input and share no state, so their order does not matter. enable and
  * licence are set by start and stop but read nowhere here.
  */
@@ -46,20 +48,21 @@
 
 		/// <summary>
 		/// The entry's text is parsed again into a JObject, so it must be a JSON object. An array
-		/// or a bare value makes DeserializeObject throw.
+		/// or a bare value makes DeserializeObject throw. A missing or blank entry and the JSON
+		/// literal null are refused by readObject, so the result is never null.
 		/// </summary>
 		public static global::Newtonsoft.Json.Linq.JObject getInfo()
 		{
-			return JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>((RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 536874956), (object[])null, 400000))[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584051978)].ToString());
+			return readObject((RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 536874956), (object[])null, 400000))[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584051978)], "getInfo");
 		}
 
 		/// <summary>
 		/// It follows the same path as getInfo, sending no arguments and expecting a JSON object in
-		/// the chosen entry.
+		/// the chosen entry. It also fails in the same way when the entry holds no object.
 		/// </summary>
 		public static global::Newtonsoft.Json.Linq.JObject test()
 		{
-			return JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>((unchecked(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1515684226), (object[])null, 400000)))[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517310494)].ToString());
+			return readObject((unchecked(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1515684226), (object[])null, 400000)))[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517310494)], "test");
 		}
 
 		/// <summary>
@@ -90,5 +93,33 @@
 		{
 			return JsonConvert.DeserializeObject<bool>((RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 710956472), (object[])null, 400000))[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472379837)].ToString());
 		}
+
+		/// <summary>
+		/// Turns the reply entry fetched by getInfo or test into a JObject. For blank text and for
+		/// the JSON literal null DeserializeObject gives null instead of throwing, because a
+		/// JObject can be null where a bool cannot. Those cases and a missing entry end in an
+		/// exception here, and its message starts with the name of the method that was called.
+		/// </summary>
+		private static global::Newtonsoft.Json.Linq.JObject readObject(object entry, string method)
+		{
+			if (entry == null)
+			{
+				throw new JsonSerializationException(method + ": the reply entry is missing, a JSON object was expected.");
+			}
+
+			string text = entry.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new JsonSerializationException(method + ": the reply entry is empty, a JSON object was expected.");
+			}
+
+			global::Newtonsoft.Json.Linq.JObject result = JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>(text);
+			if (result == null)
+			{
+				throw new JsonSerializationException(method + ": the reply entry is null, a JSON object was expected.");
+			}
+
+			return result;
+		}
 	}
 }
